Every property change on a stripe group redraws the stripes immediately once its axis and timeline are ready. Code that changes several settings on one group pays for a full redraw per setting and shows half-applied states. The only way round this is the suspend flag on the whole axis.

Let callers wrap a set of changes to a single group in `BeginUpdate` and `EndUpdate`. Pairs may nest. The outermost `EndUpdate` redraws once if anything changed, under the same conditions as today, and not at all otherwise. An unmatched `EndUpdate` does nothing. Changes outside a batch behave as now.

The group reacts to property changes in its `OnPropertyChanged` override. Today that method checks that there is an axis, that the axis has not set `SuspendPropertyUpdates`, and that the timeline exists and is initialized, and then it goes straight to `this.Axis.DrawStripes()`. There is no notion of several changes belonging together, so every change that reaches the override on a live timeline costs a complete `DrawStripes` call.

Take a group on an initialized timeline whose `UnitOffset` is 2. Code sets it to 5 and then, after some further calculation, to 8. Under the present lines `DrawStripes` runs twice, the first time for a value nobody wants to see. The same happens when `UnitOffset` changes together with another setting that the base class routes through the same override, which is probably the more common case: the first redraw shows a mix of new and old settings.

The existing guard does offer one way out, the axis flag `SuspendPropertyUpdates`. I don't want to lean on it here. It belongs to the axis, so it covers everything the axis draws and not just this group, and the `Axis` property on the group is internal, so someone holding only the group cannot reach the axis through it. What the axis does when the flag is lifted is also its own affair. A batch that belongs to the group needs only state the group owns.

So I give the group a counter and a pending flag. `BeginUpdate` raises the counter. While the counter is above zero, `OnPropertyChanged` only records that a redraw is due and returns. `EndUpdate` lowers the counter, and when it reaches zero with a redraw due, it clears the flag and redraws. With the example above wrapped in a pair, setting 5 and then 8 gives no call to `DrawStripes` during the batch and one call at the end, when `UnitOffset` is already 8.

A plain boolean would be shorter, but it breaks as soon as a helper that batches its own changes is called from code that is already batching: the helper's end would release the outer batch early. With a counter, two `BeginUpdate` calls followed by one `EndUpdate` leave the count at 1 and nothing is drawn; the second `EndUpdate` takes it to 0 and draws once. I also considered an `IDisposable` scope, but that means an extra type for little gain, and a begin and end pair is a familiar shape in UI libraries. The remarks on `BeginUpdate` tell callers to put the end in a finally block, because an exception in between would otherwise leave the group silent.

The conditions for drawing must hold for the deferred redraw exactly as for an immediate one. If `EndUpdate` called `DrawStripes` directly, a batch on a group without an axis would fail on a null reference, and a batch ended while the axis is suspended would draw against the axis's wish. I therefore move the existing check and the draw call into a private `RedrawStripes` and have both paths use it. The check itself keeps its wording, so a change outside a batch takes the same route to the same result as now.

One consequence deserves care. The batch test comes before the axis test, so a change made inside a batch is remembered even while `Axis` is null. If the axis is assigned before `EndUpdate`, the redraw goes to that axis; today such a change is simply dropped. I think that is what a caller expects, since the conditions are judged when the batch ends. If the axis is still null at that moment, or its updates are suspended, the redraw is skipped and the flag is already cleared, just as a single change made then is skipped. Whether the axis redraws by itself after its suspension is lifted still has to be checked, but this work doesn't alter that.

An `EndUpdate` without a matching begin has to be settled too. Letting the counter drop to -1 would be bad, because the next `BeginUpdate` would bring it to 0 and the batch would have no effect. I return early when the counter is already zero. Throwing would also be defensible, but a stray end leaves nothing wrong on screen, so ignoring it and saying so in the documentation is enough. I clear the flag before drawing, so that a change raised during the draw cannot find a stale one.

Two comments stop being accurate and need to follow. The one in `UnitOffset` says that a change may redraw the stripes, which now has the batch case beside it. The one on `Axis` says that changes are ignored while it is null, which no longer holds inside a batch. The class documentation is also the natural place to mention the pair, since that is where a user of the group looks first.

Tests should count `DrawStripes` calls, or some visible effect of them, on an initialized timeline. They should pin down one redraw for two changes in a batch, none for an empty batch, none until the outermost end of a nested pair, and one per change outside a batch. A stray `EndUpdate` followed by a normal batch should still give one redraw. A batch on a group without an axis should finish without an exception, and one that receives its axis midway should draw once at the end.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// StripeGroup
 	/// </summary>
+	/// <remarks>
+	/// Each property change redraws the stripes. To change several properties with a single redraw,
+	/// place the changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	public class StripeGroup : Infragistics.StripeGroupBase
 	{
 		#region Constructors
@@ -42,7 +46,7 @@
 		public double UnitOffset
 		{
 			// Any change goes through StripeGroupBase.OnPropertyChanged, which may redraw the
-			// stripes.
+			// stripes. Between BeginUpdate and EndUpdate the redraw waits for the end of the batch.
 			get { return (double)this.GetValue(UnitOffsetProperty); }
 			set { this.SetValue(UnitOffsetProperty, value); }
 		}
@@ -58,7 +62,8 @@
 		private TimelineAxis _axis;
 
 		/// <summary>
-		/// Stays null until assigned, and changes are ignored while it is null.
+		/// Stays null until assigned, and nothing is redrawn while it is null. A change made inside
+		/// a batch is still redrawn if the axis is assigned before the batch ends.
 		/// </summary>
 		internal TimelineAxis Axis
 		{
@@ -80,6 +85,51 @@
 
 		#region Methods
 
+		#region BeginUpdate
+
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int _updateCount;
+
+		// True when a property changed inside the current batch.
+		private bool _redrawPending;
+
+		/// <summary>
+		/// Starts a batch of property changes. The stripes are not redrawn for changes of this group
+		/// until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested. Call <see cref="EndUpdate"/> in a finally block, because the group
+		/// does not redraw on its changes while a batch is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		#endregion BeginUpdate
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends a batch of property changes. The outermost call redraws the stripes once if any
+		/// property changed in the batch. A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+
+			if (_updateCount > 0 || false == _redrawPending)
+				return;
+
+			_redrawPending = false;
+			this.RedrawStripes();
+		}
+
+		#endregion EndUpdate
+
 		#region OnPropertyChange
 
 		/// <summary>
@@ -87,6 +137,22 @@
 		/// </summary>
 		/// <param name="e">XamTimeline Arguments.</param>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Inside a batch only remembers that a redraw is due, EndUpdate performs it.
+			if (_updateCount > 0)
+			{
+				_redrawPending = true;
+				return;
+			}
+
+			this.RedrawStripes();
+		}
+
+		#endregion OnPropertyChange
+
+		#region RedrawStripes
+
+		private void RedrawStripes()
 		{
 			// Skips the redraw while there is no axis or timeline, while updates are suspended, or
 			// before the timeline is initialized, so batched or early changes do not redraw each
@@ -99,7 +165,7 @@
 			this.Axis.DrawStripes();
 		}
 
-		#endregion OnPropertyChange
+		#endregion RedrawStripes
 
 		#endregion Methods
 	}
